The beam skill silently loses damage records. At the hit point each beam takes one record for its target, so when more records exist for a target than it appears in the target list, the extra ones are never handed to any beam. Likewise a record arriving after the hit point is dropped when every beam aimed at its target already carries damage. The skill should guarantee that every record is carried by some beam, firing an additional beam at the target when no free one exists. The clip variants should keep cycling across all beams of the cast.

Today the skill fires its beams in HitPointReach. There is one bullet per entry of m_Target. Each bullet then scans m_DamageList for the first record aimed at the same target that is not yet marked m_Set, takes it and marks it. Once the loop ends, m_Showed becomes true and the method never runs again. Records arriving through SetDamage go to the first bullet in m_Bulletes that has an empty m_DamageList and the record's target. The loop stops after one match.

The gap is that both paths can end with a record no beam takes. In HitPointReach a target that appears once in m_Target gets exactly one bullet, and that bullet takes exactly one record. Suppose m_Target is [A] and m_DamageList holds r1 and r2, both aimed at A. The bullet takes r1, and r2 stays with m_Set false for good. Nothing looks at it again, because the early return on m_Showed blocks any second pass. A record whose target is not in m_Target at all is skipped the same way.

SetDamage has the mirror problem. With a single beam at B that already holds a record, a late r3 for B reaches the loop, the only bullet logs "bullet has damage info, skip", and the loop finishes. r3 is not given to anything and there is no log saying so. The header comment promises that each record is matched to exactly one bullet. That promise holds only when records and target entries pair up one to one.

What I want is one rule that every record obeys once the hit point has passed. First try a bullet already aimed at the record's target that holds no damage. If there is none, fire a new beam at that target to carry the record. Either way, mark the record m_Set. I'll put this in a private DeliverDamage method and call it from two places. SetDamage calls it for late records. The end of HitPointReach calls it for any record still unset after the main pairing.

To fire extra beams later I need the spawning code to be reusable. The body of the HitPointReach loop does that work inline: the distance, the SpawnBullet call with its effect names and flags, the log, the clip, appending to m_Bulletes and registering with m_Action.m_BattleGround. I'll move all of it into a SpawnBeam helper that returns the bullet. The main loop then calls SpawnBeam(target) and keeps its record-matching loop unchanged. The speed argument stays the caster-to-target distance, so a target 5 units away still gives 5, and the comment explaining this moves with the code.

The clip counter is a local n that resets per HitPointReach call. Extra beams fired from SetDamage would have no access to it. So the counter becomes a field, m_ClipVariant, starting at 1 and wrapping back to 1 when it reaches 4, with the same comparison as now. For the main loop the order is unchanged: 01, 02, 03, 01 and so on. The first extra beam continues from wherever the main loop stopped. With one target, the main beam plays A_xia_mifabenliu_01 and the extra beam for r2 plays A_xia_mifabenliu_02.

One option is to let the existing bullet take a second record, by calling SetDamageParm again on a bullet whose m_DamageList is already non-empty. I won't do that. The file skips such bullets on purpose, and the doc comment says one late record reaches at most one bullet. I would only be guessing that a bullet shows two records correctly. A separate beam keeps the one-record-per-bullet shape, and it also makes the extra hit visible. Another option is to spawn one bullet per record from the start and ignore m_Target. That breaks the case where a target appears in m_Target without a record yet and must wait for a late one. The current order is kept instead: pair first, then sweep leftovers.

SetDamage keeps calling base.SetDamage first. It then returns early while m_Showed is false. Before the hit point, m_Bulletes is always empty, because it is only filled inside HitPointReach, which sets m_Showed at its end. So the old loop did nothing in that window, and the early return changes nothing for records that arrive in time. They still wait in m_DamageList for the pairing. After the hit point it calls DeliverDamage. DeliverDamage keeps the old scan with its two log messages, and now also marks the record m_Set when a bullet takes it. That mark matters because the record probably sits in m_DamageList through base.SetDamage.

The leftover sweep runs right after m_Showed is set. It first copies the unset records into a local list and then delivers each one. That way spawning a beam never happens while m_DamageList is being enumerated. A leftover record almost always ends up with a new beam. If a bullet for its target had been free, the pairing loop would already have given it that record. So the free-bullet search in DeliverDamage matters mainly for late records. The case it covers is a target listed twice in m_Target with one record at the hit point, where the second bullet waits empty until the late record comes.

There is one edge case. The record's target may already be gone when an extra beam is needed. Before, this never came up because beams were only fired at live entries of m_Target. DeliverDamage therefore checks damage.m_Target against null before spawning, and it logs and leaves the record unset when there is nothing to aim at. The normal free-bullet path is unchanged. A record for a vanished target could still match a waiting bullet by reference, exactly as before.

Comments have to follow the behaviour. The file header now says leftovers and unmatched late records get beams of their own, and that the clip cycle spans the whole cast. The m_Bulletes summary still says one bullet per target in m_Target order. Extra beams are appended after the main ones. The SetDamage doc comment moves, in substance, to DeliverDamage, since the skipping rule now lives there. Public names stay the same: SetDamage and HitPointReach keep their signatures, and the new members are private.

A test should pin down a few things. With m_Target [A] and records r1, r2 for A before the hit, two bullets exist afterwards, both records are marked m_Set, and the clips are 01 then 02. With one beam at B already holding a record, a late r3 for B creates a second bullet carrying r3 instead of being dropped. With m_Target [C, C] and one record at the hit point, a late record fills the empty second bullet and no third beam is fired. A record set before the hit point must not spawn anything early.

@@ -1,8 +1,9 @@
 /*
  * Fires one beam bullet at each target. Each record is matched to exactly one bullet. At the hit
- * point, a bullet takes the first record for its target that is not yet marked m_Set. Records that
- * arrive later go to the first bullet for that target that has no damage yet. The beam clips cycle
- * through three variants.
+ * point, a bullet takes the first record for its target that is not yet marked m_Set; any record
+ * still unmatched afterwards gets a beam of its own. Records that arrive later go to the first
+ * bullet for that target that has no damage yet, or to a new beam when there is none. The beam
+ * clips cycle through three variants across all beams of the cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +17,38 @@
         }
 
         /// <summary>
-        /// Holds one bullet per target, in m_Target order; SetDamage searches it for late records.
+        /// Holds one bullet per target in m_Target order, followed by any extra beams fired for
+        /// records that found no free bullet; DeliverDamage searches it.
         /// </summary>
         private List<Bullete> m_Bulletes = new List<Bullete>();
 
         /// <summary>
-        /// A bullet that already holds damage is skipped even if it is aimed at the record's
-        /// target, and the loop stops after the first match, so one late record reaches at most one
-        /// bullet.
+        /// Variant (1 to 3) of the beam clip for the next bullet; continues across extra beams.
+        /// </summary>
+        private int m_ClipVariant = 1;
+
+        /// <summary>
+        /// Before the hit point the record waits in m_DamageList for HitPointReach. After it, the
+        /// record is delivered at once, so no late record is lost.
         /// </summary>
         public override void SetDamage(DamageInfo damage)
         {
             base.SetDamage(damage);
 
+            if (!m_Showed)
+                return;
+
+            DeliverDamage(damage);
+        }
+
+        /// <summary>
+        /// Gives a record to the first bullet for its target that holds no damage yet. A bullet
+        /// that already holds damage is skipped even if it is aimed at the record's target, and
+        /// the search stops after the first match, so a record reaches at most one bullet. When
+        /// no such bullet exists, a new beam is fired at the target to carry the record.
+        /// </summary>
+        private void DeliverDamage(DamageInfo damage)
+        {
             foreach (Bullete bullete in m_Bulletes)
             {
                 if (bullete.m_DamageList.Count > 0)
@@ -41,9 +61,23 @@
                     Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "damage info set to " + bullete.ToString());
 
                     bullete.SetDamageParm(damage);
-                    break;
+                    damage.m_Set = true;
+                    return;
                 }
             }
+
+            if (damage.m_Target == null)
+            {
+                Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "damage info target is gone, no beam for skill " + m_SkillId);
+                return;
+            }
+
+            Bullete extra = SpawnBeam(damage.m_Target);
+
+            Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "damage info set to extra " + extra.ToString());
+
+            extra.SetDamageParm(damage);
+            damage.m_Set = true;
         }
 
         public override void Start()
@@ -74,41 +108,9 @@
 			// ==========================
 			// 找目标生成光束
 			// ==========================
-			int n = 1;
-
 			foreach (GameObject target in m_Target)
 			{
-				// ==========================
-				// 计算施法者和目标的距离
-				// ==========================
-				Vector3 tems = m_Action.gameObject.transform.position - target.transform.position;
-				// The caster-to-target distance is passed as the speed argument, so a farther
-				// target gets a larger value, for example 5 units apart gives 5.
-				float lenth = tems.magnitude;
-
-				//子弹生成
-				Bullete bullete = SpawnBullet("DBL_mifabenliu_01", target, lenth, m_Source, Vector3.zero, 0.0f, "DBL_mifabenliu_02", false, false, true);
-
-				Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "spawn bullet to " + target.name + " for skill " + m_SkillId);
-
-				Animation showAnimation = bullete.GetComponent<Animation>();
-
-				if (showAnimation != null)
-				{
-					string clipName = "A_xia_mifabenliu_0" + n.ToString();
-					showAnimation.Play(clipName);
-				}
-
-				n++;
-
-				if (n >= 4)
-				{
-					n = 1;
-				}
-
-				m_Bulletes.Add(bullete);
-
-				m_Action.m_BattleGround.AddBullet(bullete.gameObject);
+				Bullete bullete = SpawnBeam(target);
 
 				// Marking m_Set keeps a record from being given to a second bullet when the same
 				// target appears twice in m_Target.
@@ -129,6 +131,61 @@
 			}
 
 			m_Showed = true;
+
+			// Records nobody took: more records for a target than it appears in m_Target, or a
+			// target missing from m_Target. Copied first so spawning never runs inside the enumeration.
+			List<DamageInfo> leftovers = new List<DamageInfo>();
+
+			foreach (DamageInfo damage in m_DamageList)
+			{
+				if (!damage.m_Set)
+					leftovers.Add(damage);
+			}
+
+			foreach (DamageInfo damage in leftovers)
+			{
+				DeliverDamage(damage);
+			}
+		}
+
+		/// <summary>
+		/// Fires one beam at the target, plays the next clip variant and registers the bullet.
+		/// </summary>
+		private Bullete SpawnBeam(GameObject target)
+		{
+			// ==========================
+			// 计算施法者和目标的距离
+			// ==========================
+			Vector3 tems = m_Action.gameObject.transform.position - target.transform.position;
+			// The caster-to-target distance is passed as the speed argument, so a farther
+			// target gets a larger value, for example 5 units apart gives 5.
+			float lenth = tems.magnitude;
+
+			//子弹生成
+			Bullete bullete = SpawnBullet("DBL_mifabenliu_01", target, lenth, m_Source, Vector3.zero, 0.0f, "DBL_mifabenliu_02", false, false, true);
+
+			Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "spawn bullet to " + target.name + " for skill " + m_SkillId);
+
+			Animation showAnimation = bullete.GetComponent<Animation>();
+
+			if (showAnimation != null)
+			{
+				string clipName = "A_xia_mifabenliu_0" + m_ClipVariant.ToString();
+				showAnimation.Play(clipName);
+			}
+
+			m_ClipVariant++;
+
+			if (m_ClipVariant >= 4)
+			{
+				m_ClipVariant = 1;
+			}
+
+			m_Bulletes.Add(bullete);
+
+			m_Action.m_BattleGround.AddBullet(bullete.gameObject);
+
+			return bullete;
 		}
     }
 }
